The iOS action descriptors give each action name as a separate constant, and nothing lists them together. Code that checks whether an incoming action string is a known iOS action has to repeat every name itself. It also risks a loose match that mixes up "Select row" with "Select row in component". We want one exact, case-sensitive way to check an iOS action name and to list all of them.

Right now the class is a flat list of String constants. Each action name such as "Select row" or "Toggle Switch" sits next to its parameter keys, like "row", "section" and "toggle". The only thing that tells an action name apart from a key is the naming convention. The doc comment on SelectRowInComponent already warns that "Select row in component" starts with the same text as SelectRow's "Select row", so a prefix match would confuse the two. Anyone who needs to check a name against the iOS actions must write out all the action constants again. That copy goes stale when an action is added. Written carelessly, it falls into exactly the prefix trap the comment describes.

I want the class to own a single list of its action names, kept next to the constants, plus a check against it. The list holds only the action-name constants, not the keys. Keys like "X", "section" and "steps" are shared across many actions and are not actions themselves. The list follows the declaration order: Launch through SetRange, then Tap, Swipe, PinchIn, PinchOut, Rotate, DragToPoint and DragToDisplacement. That makes 23 names.

I keep the array private and static readonly. A public array field could be overwritten element by element by any caller. A getter hands out a clone, so callers that want to enumerate or sort the names cannot damage the shared copy. The check uses Array.IndexOf on the string array. That is ordinal and case-sensitive, and it returns -1 for null rather than throwing. I am not adding a dictionary or a reverse lookup from name to keys. That would need a mapping the file doesn't express today, and a second structure to keep in sync.

Some examples. Today "Select row in component" and "Select row" are just two constants, and matching them correctly is up to each caller. With the change, IsActionName("Select row in component") and IsActionName("Select row") are both true, while IsActionName("Select row in") is false. The Android-style "Toggle" is false, because iOS uses "Toggle Switch". "toggle switch" in lower case is also false. "TwoFingerRotate" is true because that is the value of Rotate, while "Rotate" itself is false. A parameter key such as "section" is false. No existing constant changes value or name, so everything that reads these constants keeps getting the same strings.

A test should check several things. GetActionNames returns 23 entries with no parameter keys among them. Changing the returned array does not affect a later call. The exact-match cases above come out as stated, including null giving false. I also update the SelectRowInComponent comment so it points readers to the exact check instead of only warning about prefix matching.

@@ -55,7 +55,8 @@
         public const String SelectItemSection = "section";
         /// <summary>
         /// This name starts with the same text as SelectRow's "Select row", so a prefix match would
-        /// confuse the two; its second key is "component" rather than "section".
+        /// confuse the two; its second key is "component" rather than "section". IsActionName
+        /// compares whole names exactly and so tells them apart.
         /// </summary>
         public const String SelectRowInComponent = "Select row in component";
         public const String SelectRowInComponentRow = "row";
@@ -120,5 +121,34 @@
         public const String DragToDisplacementDisplacementX = "displacementX";
         public const String DragToDisplacementDisplacementY = "displacementY";
         public const String DragToDisplacementSteps = "steps";
+
+        /// <summary>
+        /// Every iOS action name above, in declaration order. Parameter keys are not included.
+        /// </summary>
+        private static readonly String[] ActionNames = new String[]
+        {
+            Launch, Close, PressKey, ScrollToItem, TypeText, ScrollToRow, DragCellToIndexPath,
+            Gesture, SelectItem, SelectRowInComponent, SelectRow, SetDate, SelectSelectionItem,
+            SetText, ToggleSwitch, SetRange, Tap, Swipe, PinchIn, PinchOut, Rotate, DragToPoint,
+            DragToDisplacement
+        };
+
+        /// <summary>
+        /// Returns a copy of all iOS action names; changing the copy does not affect this class.
+        /// </summary>
+        public static String[] GetActionNames()
+        {
+            return (String[])ActionNames.Clone();
+        }
+
+        /// <summary>
+        /// True when the name is exactly one of the iOS action names (ordinal, case-sensitive).
+        /// "Select row" and "Select row in component" are both recognised, but "Select row in",
+        /// a parameter key or null is not.
+        /// </summary>
+        public static bool IsActionName(String name)
+        {
+            return Array.IndexOf(ActionNames, name) >= 0;
+        }
     }
 }
